Let callers choose how much signal time one channel block may cover. Today the only time rule is a fixed limit of about five minutes, and bulk adds look only at free buffer space. A channel sampled every millisecond therefore always collects 8192 samples, over eight seconds, before its block is full, which is too coarse when blocks should close sooner. A chosen limit should replace the five-minute rule, hold for bulk adds as well as the fullness check, never exceed the buffer's capacity, and reject zero or negative durations. Channels without one must behave exactly as now.

The buffer decides for itself when a block is complete, and the caller has no say in it. IsFull divides a hard-coded five minutes by the channel's InterSampleSpan and compares the sample count with the result. Apart from that only the sample capacity closes a block. A program that wants shorter blocks, for instance so that fresh signal is ready to be written sooner, has no setting for it here.

At 10000 ticks per sample the five-minute quotient is 300000, far above 8192, so capacity governs, as the existing comment says. That block spans 8.192 seconds however the caller feels about it. At 400000 ticks the quotient is 7500, and because the comparison is strictly greater than, the block reports full at 7501 samples.

The second half of the problem is in AddSamples. Its count is the smaller of the free capacity and the samples left in the array, with no regard to time. So a new limit that lives only in IsFull would be ignored by anyone adding in bulk: one large array would run straight past it, and the fullness check would notice only afterwards. The limit has to be applied in both places to mean anything.

I want a nullable property, MaxBlockSpan, whose null value means the present rules. Starting it at five minutes looks neater, but it would not be neutral. If bulk adds honoured that default, an empty 400000-tick channel given a long array would stop near 7500 samples where it now takes 8192, and the one-sample overshoot in IsFull would either have to go or leak into the new rule. Null keeps both quirks for callers who set nothing.

A constructor argument is the other obvious shape. I prefer a property because IsWrittenToDisk is already set that way, and existing construction stays untouched. A limit expressed in samples would also work, but the rule it replaces is expressed in time, and a time limit gives channels with different rates blocks of comparable length without the caller doing the division.

The arithmetic goes into two private helpers. GetSamplesInSpan holds the zero check and the division, so the InvalidDataException and its text remain the same for the five-minute path and also cover the new one. GetSampleLimit turns the setting into a count: the full capacity when nothing is set, otherwise the whole number of samples that fit, held between 1 and MaxDataBufferSize.

The lower bound of 1 matters. With a limit of 10 milliseconds and a sample every 400000 ticks, which is 40 milliseconds, the division gives 0. A block that is full while empty would accept nothing in bulk, and a caller looping until its array is consumed would probably never finish. Allowing a single sample exceeds the requested time slightly but always makes progress.

Take a limit of one second at 10000 ticks per sample, and an array of 2500 samples offered to an empty buffer. Under the present count all 2500 go in and the block is still not full. With the limit set, the count is 10000000 / 10000 = 1000, so the first call returns 1000 and IsFull is true. After ClearSamples, a call from offset 1000 takes another 1000, and the one from offset 2000 takes the last 500.

The limit can also change while a block is partly filled. If 600 samples are held and the limit drops to an equivalent of 500, a plain subtraction gives -100, and Buffer.BlockCopy throws on a negative count. I clamp the room to 0, so the call adds nothing and returns 0 while IsFull reports true. Without a limit the clamp has no effect, since the count does not pass the capacity. Only the room is clamped, so a starting offset beyond the array still fails as it does now.

AddSample stays unguarded. Its comment already puts the duty of checking IsFull on the caller, and since IsFull takes the limit into account, a caller who follows that rule gets the right block length. Refusing a sample there would need a new return value or exception, which is a larger change of contract. I only extend the comment so that the time limit is named beside the capacity. ClearSamples likewise keeps the setting, because a limit describes the channel's blocks in general and not just the current one, and its comment should say so.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. The floor of 1 would otherwise quietly turn such a value into single-sample blocks, which is hardly what anyone means. A limit above five minutes is legitimate, as the setting replaces that rule instead of tightening it: ten minutes at 400000 ticks works out at 15000 samples and is cut to 8192. One visible consequence is that a bulk add with a limit set and a zero InterSampleSpan throws the InvalidDataException that IsFull already uses, whereas without a limit AddSamples still does no division.

Tests should pin the default first: 7500 samples at 400000 ticks not full, 7501 full, and a bulk add to an empty buffer still taking 8192. Then come the one-second example with its returns of 1000, 1000 and 500, the too-short limit that still admits one sample, and the lowered limit that returns 0. The setter needs a zero and a negative case, and setting null again should restore the five-minute rule. How callers respond to a short return is still worth checking, though the method already documents that it may add fewer samples than it is offered.

@@ -31,12 +31,34 @@
         /// </summary>
         public bool IsWrittenToDisk { get; set; }
         /// <summary>
+        /// Gets or sets the longest signal time one block may cover.  When null, the default, a
+        /// block closes after about five minutes.  A block never holds more than
+        /// MaxDataBufferSize samples, and always has room for at least one.
+        /// </summary>
+        /// <value>The longest block time, or null for the default rule.</value>
+        public TimeSpan? MaxBlockSpan
+        {
+            get
+            {
+                return maxBlockSpan;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBlockSpan must be greater than 0.");
+                }
+                maxBlockSpan = value;
+            }
+        }
+        /// <summary>
         /// Adds the sample.
         /// </summary>
         /// <param name="sample">The sample.</param>
         public void AddSample(short sample)
         {
-            // Callers must check IsFull first; nothing here stops a write past the 8192nd sample.
+            // Callers must check IsFull first; nothing here stops a write past the 8192nd sample
+            // or past MaxBlockSpan.
             if (DataBuffer == null)
             {
                 DataBuffer = new byte[MaxDataBufferSize * 2];
@@ -81,7 +103,9 @@
             }
 
             // get either the samples left or the number left in the buffer, whichever is smaller 
-            int addCount = Math.Min(MaxDataBufferSize - SampleCount, samples.Length - startingOffset);
+            // MaxBlockSpan can lower the number left, down to 0 if the block is already past it.
+            int blockRoom = Math.Max(0, GetSampleLimit() - SampleCount);
+            int addCount = Math.Min(blockRoom, samples.Length - startingOffset);
 
             // Buffer.BlockCopy counts bytes, not elements, so every count and offset is doubled.
             Buffer.BlockCopy(samples, startingOffset * 2, DataBuffer, SampleCount * 2, addCount * 2);
@@ -105,22 +129,54 @@
                 return true;
             }
 
-            // Protect against diving by zero
-            if (ChannelDef.InterSampleSpan.Ticks == 0)
-            {
-                throw new InvalidDataException("Invalid channel def - InterSampleSpan must be greater than 0.");
+            // A limit set by the caller replaces the five minute rule below.
+            if (MaxBlockSpan.HasValue)
+            {
+                return SampleCount >= GetSampleLimit();
             }
 
             // A block also closes after about five minutes of signal. At 400000 ticks per sample
             // the limit is 3000000000 / 400000 = 7500, so the block is full at 7501 samples. At
             // 10000 ticks it is 300000, and the 8192 cap governs.
-            long maxTicks = new TimeSpan(0, 5, 0).Ticks / ChannelDef.InterSampleSpan.Ticks;
+            long maxTicks = GetSamplesInSpan(new TimeSpan(0, 5, 0));
             if (SampleCount > maxTicks)
             {
                 return true;
             }
 
             return false;
+        }
+        /// <summary>
+        /// Gets the number of samples a block may hold under MaxBlockSpan.
+        /// </summary>
+        /// <returns>The sample limit, or the buffer capacity if MaxBlockSpan is not set.</returns>
+        private int GetSampleLimit()
+        {
+            // The five minute rule belongs to IsFull alone, so without a limit only the capacity
+            // counts here.
+            if (!MaxBlockSpan.HasValue)
+            {
+                return MaxDataBufferSize;
+            }
+
+            // A limit shorter than one sample still lets one in, or the block could never fill.
+            long samplesInSpan = GetSamplesInSpan(MaxBlockSpan.Value);
+            return (int)Math.Max(1, Math.Min(MaxDataBufferSize, samplesInSpan));
+        }
+        /// <summary>
+        /// Gets the number of whole samples that fit in the given time.
+        /// </summary>
+        /// <param name="span">The time to fill.</param>
+        /// <returns>The number of samples.</returns>
+        private long GetSamplesInSpan(TimeSpan span)
+        {
+            // Protect against diving by zero
+            if (ChannelDef.InterSampleSpan.Ticks == 0)
+            {
+                throw new InvalidDataException("Invalid channel def - InterSampleSpan must be greater than 0.");
+            }
+
+            return span.Ticks / ChannelDef.InterSampleSpan.Ticks;
         }
         /// <summary>
         /// Gets or sets the data buffer.
@@ -138,7 +194,8 @@
         public void ClearSamples()
         {
             // Only the count is reset. The buffer is reused and CurrentTime is kept, so the next
-            // block starts where this one ended.
+            // block starts where this one ended. MaxBlockSpan is kept too and applies to every
+            // later block.
             SampleCount = 0;
         }
         /// <summary>
@@ -173,6 +230,8 @@
         }
         #region Private Member Vars
         private const int MaxDataBufferSize = 8192;
+        // Null means no limit was chosen and the five minute rule applies.
+        private TimeSpan? maxBlockSpan;
         #endregion
     }
 }
